The stop edges accepted by SetFreq3 and SetFreq4 have no effect on the design. Unless a caller also works out a normalized transition width for SetTrBand, the filter length comes from the built-in default width, so the filter can be too short for the requested band with no warning. When no width has been given, CalcOrderAndBeta should size the filter from the distance between pass and stop edges, using the narrower side for band-pass and band-stop. Stop edges that are incomplete, misordered or out of range should make it return 0. A width given through SetTrBand must keep precedence, whatever the call order.

SetFreq3 and SetFreq4 are public, and each stores its argument and does nothing more. CalcTrband is the method that turns those values into a transition width, but it is private and CalcOrderAndBeta goes straight to testing m_dtrband without running it. A caller who describes a filter by pass and stop edges therefore gets a length based on whatever m_dtrband already holds.

What it holds, if nobody calls SetTrBand, is the constructor's 0.05977283398396. That number is fixed and knows nothing of the requested band or the sample rate. The failure is quiet: the default passes the range test in CalcOrderAndBeta, a plausible length comes back, and the stop edge is simply not honoured.

Take a low-pass at a sample rate of 1000, so m_dfN is 500, with a pass edge of 100, a stop edge of 110 and attenuation 60. The normalized edges are 0.2 and 0.22, so the width ought to be about 0.02. Today the sizing uses about 0.0598, roughly three times too wide. A Kaiser design needs more taps as the transition narrows, so that filter is much too short. Under the new lines CalcOrderAndBeta measures 0.02 and sizes from that. With the stop edge at 150 instead, the width becomes 0.1 and the default would have wasted taps.

The obvious small fix is to call CalcTrband at the top of CalcOrderAndBeta every time. That is wrong, because it would overwrite a width the caller chose. The integration code in this program sets the rate, both pass edges, the band, the attenuation and an explicit width, then asks for the length and designs with type 1. It supplies no stop edge, so an unconditional calculation would replace its width with one measured from the constructor's stop edge values. That path has to stay exactly as it is.

So the object has to remember what it was told. I can't infer this from the numbers, because m_df3 starts with a nonzero default and a caller may legitimately pass any value. Three booleans do it: one for an explicit width, and one for each stop edge. They start false in the constructor beside the other defaults, and each setter raises its own.

Precedence needs a decision. Letting the last setter win looks natural, but it makes the result depend on call order, and a caller who today gives a width first and stop edges afterwards would get a different filter. Letting the explicit width always win keeps every such caller on its present result. The cost is that an object which has once been given a width does not go back to measuring from the edges; a fresh object is needed for that. I accept this and state the rule in the comments on the setters.

Which stop edges matter depends on the band. Low-pass and high-pass have one transition, so only SetFreq3 counts for them, and a stray SetFreq4 should leave the sizing alone. Band-pass and band-stop have two, so either setter signals that the caller means to use stop edges, and then both are required. If only one was given, measuring the other side from a constructor value would produce a meaningless width, so the calculation refuses instead.

Math.Abs in the present CalcTrband hides another problem once the method is really used. A high-pass with its pass edge at 100 and its stop edge at 150 describes an impossible arrangement, yet the absolute difference gives a respectable 0.1. The new version knows the proper order for each band: pass then stop for low-pass, stop then pass for high-pass, stop edges outside the pass edges for band-pass, and inside them for band-stop. Anything else yields false, and CalcOrderAndBeta returns 0, its existing answer for bad input.

One small helper can check all four cases, since each is a rising sequence strictly between 0 and 1, where 1 is half the sample rate. I write the comparison as a negated greater-than so that a NaN, which can arise from a zero sample rate, is rejected too. Because the sequence rises strictly inside that range, every gap is positive and below 1, so a derived width always satisfies the range test that follows.

For two transitions I keep the rule already in the method: the narrower gap decides. With a rate of 1000, stop edges at 80 and 250 and pass edges at 100 and 200, the gaps are 0.04 and 0.1, so the width is 0.04. Today the same settings are sized from the default 0.0598, which is too wide for the lower side. A single window length serves both sides, so satisfying the tighter one covers the looser one as well.

CalcOrderAndBeta promises to leave beta, order and length alone on invalid input, and I want the same for the width, since a type 1 design probably uses it to shift the cutoffs. CalcTrband therefore assigns m_dtrband only after its checks succeed, and the attenuation test moves ahead of the calculation. A bad attenuation then returns 0 before any new width is stored. Splitting the combined condition this way changes nothing for a caller who relies on the explicit or default width.

The measurement happens when CalcOrderAndBeta runs, not in the setters. Pass edges, stop edges, band and rate can therefore still be set in any order, as long as they are all in place before the length is requested. It also means that changing an edge and calling CalcOrderAndBeta again measures afresh. Computing inside SetFreq3 would break both, because the rate or the pass edge might not be known yet.

A caller who sets stop edges but no width will notice the difference, and that is the purpose. Some will get another length, and those whose edges are incomplete or in the wrong order will now get 0 where they got a number before. Callers who give a width, and callers who give neither a width nor a relevant stop edge, keep their results. An unknown band type also keeps sizing from the stored width, because it has no edges to interpret.

Tests should compare a low-pass given edges of 100 and 150 at a rate of 1000 with the same design given SetTrBand(0.1), and expect equal lengths and betas. The same comparison suits the 0.04 band-pass. They should also fix the precedence in both call orders, check that a low-pass ignores SetFreq4, and expect 0 for a reversed high-pass, for a band-pass with one stop edge, and for an edge at half the sample rate, with GetFilterlen and GetBeta unchanged after each refusal.

@@ -1,8 +1,10 @@
 /*
  * Designs the time-domain coefficients of a linear-phase FIR filter with a Kaiser window, for
  * low-pass, high-pass, band-pass or band-stop bands. Callers set the band type, the raw edge
- * frequencies, the sample rate, the attenuation and the transition width. CalcOrderAndBeta turns
- * attenuation and transition width into the window beta and an odd filter length. Design then
+ * frequencies, the sample rate, the attenuation and either the transition width or the stop
+ * edges. A width given with SetTrBand always wins; without one, the width is measured between the
+ * pass and stop edges. CalcOrderAndBeta turns attenuation and transition width into the window
+ * beta and an odd filter length. Design then
  * builds an ideal impulse response with GetHGood or GetHBetter, multiplies it by a window built
  * from BesselFunction, and copies the result into the caller's array and m_pCoeffic. Edge
  * frequencies are divided by m_dfN only when they are used, so SetRate may be called before or
@@ -53,6 +55,16 @@
         // 过渡带，决定阶数N
         private double m_dtrband;
 
+        // 是否已由SetTrBand指定过渡带
+        private bool m_bTrbandSet;
+
+        // 是否已设置阻带边界Fws1
+        // m_df3 has a nonzero default, so its value alone cannot tell whether a caller set it.
+        private bool m_bFreq3Set;
+
+        // 是否已设置阻带边界Fws2
+        private bool m_bFreq4Set;
+
         // 凯赛尔滤波器的时域系数
         private double[] m_pCoeffic; // double[m_dFilterLen]
 
@@ -80,6 +92,9 @@
             m_nBand = 2;           //滤波器类型
             m_datten = 50;        //衰减度。凯赛窗可调参数，决定波纹系数
             m_dtrband = 0.05977283398396; //过渡带，决定阶数N
+            m_bTrbandSet = false;
+            m_bFreq3Set = false;
+            m_bFreq4Set = false;
             //凯赛尔滤波器的时域系数
             m_pCoeffic = null;   // double[m_dFilterLen] 
             //凯赛尔滤波器复频域系数
@@ -138,28 +153,32 @@
         /// <summary>
         /// 设置过渡带
         /// </summary>
-        /// <param name="tr">过渡带</param>
+        /// <param name="tr">过渡带，已按采样率的一半归一化。设置后不再由阻带边界计算过渡带</param>
         public void SetTrBand(double tr)
         {
+            // An explicit width takes precedence over the stop edges, whichever is set first.
             m_dtrband = tr;
+            m_bTrbandSet = true;
         }
 
         /// <summary>
         /// 设置截止频率Fws1
         /// </summary>
-        /// <param name="df3">截止频率Fws1，使用时除以采样率的一半</param>
+        /// <param name="df3">截止频率Fws1，使用时除以采样率的一半。未调用SetTrBand时用于计算过渡带</param>
         public void SetFreq3(double df3)
         {
             m_df3 = df3;
+            m_bFreq3Set = true;
         }
 
         /// <summary>
         /// 设置截止频率Fws2
         /// </summary>
-        /// <param name="df4">截止频率Fws2，使用时除以采样率的一半</param>
+        /// <param name="df4">截止频率Fws2，使用时除以采样率的一半。仅带通和带阻使用，须与Fws1同时设置</param>
         public void SetFreq4(double df4)
         {
             m_df4 = df4;
+            m_bFreq4Set = true;
         }
 
         /// <summary>
@@ -181,33 +200,81 @@
         /// <summary>
         /// 计算过渡带
         /// </summary> 
-        private void CalcTrband()
-        {
-            double aa, bb;
+        /// <returns>成功返回true；边界频率不全、顺序错误或超出范围时返回false，过渡带不变</returns>
+        private bool CalcTrband()
+        {
+            double fp1, fp2, fs1, fs2;  //fp->通带边界; fs->阻带边界
+
+            // Normalized so that 1 means half the sample rate. For example, a low-pass with df1 =
+            // 100, df3 = 150 and dfN = 500 has edges 0.2 and 0.3 and a transition of 0.1.
+            fp1 = m_df1 / m_dfN;
+            fp2 = m_df2 / m_dfN;
+            fs1 = m_df3 / m_dfN;
+            fs2 = m_df4 / m_dfN;
 
             switch (m_nBand)
             {
+                case 1: // lp
+                    if (!IsRising(fp1, fs1)) return false;
+                    m_dtrband = fs1 - fp1;
+                    return true;
+                case 2: // hp
+                    if (!IsRising(fs1, fp1)) return false;
+                    m_dtrband = fp1 - fs1;
+                    return true;
+                case 3: // bp
+                    // The stop edges lie outside the passband. With two transitions, the narrower
+                    // one is kept, because one window length has to serve both.
+                    if (!m_bFreq3Set || !m_bFreq4Set) return false;
+                    if (!IsRising(fs1, fp1, fp2, fs2)) return false;
+                    m_dtrband = Math.Min(fp1 - fs1, fs2 - fp2);
+                    return true;
+                case 4: // bs
+                    // The stop edges lie between the two pass edges.
+                    if (!m_bFreq3Set || !m_bFreq4Set) return false;
+                    if (!IsRising(fp1, fs1, fs2, fp2)) return false;
+                    m_dtrband = Math.Min(fs1 - fp1, fp2 - fs2);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断过渡带是否应由阻带边界计算
+        /// </summary>
+        private bool UseStopEdges()
+        {
+            if (m_bTrbandSet) return false;
+            switch (m_nBand)
+            {
                 case 1:
-                    // Normalized distance between a passband edge and its stop edge. For example,
-                    // df1 = 0.2, df3 = 0.2598 and dfN = 1 give 0.0598. Any m_nBand outside 1 to 4
-                    // leaves m_dtrband unchanged.
-                    m_dtrband = Math.Abs((m_df3 - m_df1) / m_dfN);
-                    break;
                 case 2:
-                    m_dtrband = Math.Abs((m_df3 - m_df1) / m_dfN);
-                    break;
+                    // One transition only, so Fws2 has no meaning here.
+                    return m_bFreq3Set;
                 case 3:
-                    aa = Math.Abs((m_df3 - m_df1) / m_dfN);
-                    bb = Math.Abs((m_df4 - m_df2) / m_dfN);
-                    // With two transitions, the narrower one is kept.
-                    m_dtrband = aa <= bb ? aa : bb;
-                    break;
                 case 4:
-                    aa = Math.Abs((m_df3 - m_df1) / m_dfN);
-                    bb = Math.Abs((m_df4 - m_df2) / m_dfN);
-                    m_dtrband = aa <= bb ? aa : bb;
-                    break;
-            }
+                    // Either edge shows the intent; CalcTrband then insists on both.
+                    return m_bFreq3Set || m_bFreq4Set;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断归一化频率是否严格递增，且都在0和1之间（不含0和1）
+        /// </summary>
+        /// <param name="edges">归一化频率</param>
+        private bool IsRising(params double[] edges)
+        {
+            double last = 0;
+            for (int i = 0; i < edges.Length; i++)
+            {
+                // Written as a negation so that NaN, from a zero sample rate, is refused as well.
+                if (!(edges[i] > last)) return false;
+                last = edges[i];
+            }
+            return last < 1;
         }
 
         /// <summary>
@@ -216,8 +283,11 @@
         /// <returns>滤波器长度，参数错误时返回0</returns>
         public int CalcOrderAndBeta()
         {
-            // Invalid input returns 0 and leaves beta, order and length unchanged.
-            if (m_datten <= 0 || m_dtrband <= 0 || m_dtrband >= 1) return 0;
+            // Invalid input returns 0 and leaves beta, order, length and transition width
+            // unchanged. The attenuation is tested first, so no new width is stored for a bad one.
+            if (m_datten <= 0) return 0;
+            if (UseStopEdges() && !CalcTrband()) return 0;
+            if (m_dtrband <= 0 || m_dtrband >= 1) return 0;
             if (m_datten >= 50)
             {
                 // Kaiser's empirical beta formulas, chosen by attenuation range. For example,
